When a full scene has to come from an asset bundle, the player gets no feedback. Nothing shows that a download is under way, and if the bundle fails the request is silently forgotten, so the game sits on the old scene with no way forward. Callers of LoadScene should be able to ask for the download progress popup, off by default, and it should be gone by the time the new scene loads. Any failed bundle for a full scene should offer the same retry popup that additive scenes already get, whether or not progress was requested.

LoadScene has two paths. When scenes do not come from bundles, or the caller says this one does not, it calls Application.LoadLevel at once. Otherwise it stores the name in sceneToLoad, starts LoadScene_Coroutine and returns. From then on the player's view depends entirely on the loader's events, and those events do very little for a full scene compared with an additive one.

The gap is clearest in OnBundleError. Outside preloading, its only branch compares the failed bundle with sceneToLoadAdditive. Suppose LoadScene("MainMenu") is pending and the loader reports "mainmenu" as failed while no additive scene waits. The condition is false because sceneToLoadAdditive is null, so the handler does nothing. sceneToLoad keeps its value, but nobody asks for the bundle again, and the player stays where they are without a message.

Progress has a similar hole. Outside preloading, OnBundleDownloadProgress feeds the popup only when showLoadingProgress is set, and LoadScene neither sets that flag nor pushes a popup. A progress event of 0.25 for the same "mainmenu" bundle therefore shows nothing. With the option on, LoadScene pushes the Downloading popup at 0, and that same event moves the bar to 25, following the conversion described in the comment in that branch.

I make the option a third parameter of LoadScene, defaulting to false. Existing calls with one or two arguments still compile and show no progress popup. It goes last so that the position of inAssetBundle does not move. On the direct path the parameter has no effect, since Application.LoadLevel runs immediately and there is no download to report; the summary on the method says so, because a caller could otherwise expect a popup in every build.

I do not reuse showLoadingProgress for the full scene. That flag belongs to the asynchronous additive load, and if LoadScene set it, an additive load finishing in the meantime could treat the popup as its own and close it. A separate showSceneLoadingProgress records that the popup was pushed by LoadScene, and the progress handler accepts either flag. Ownership then stays clear on the LoadScene side: the code that clears the new flag is the code that closes the popup LoadScene opened.

Overlapping calls need some care. If LoadScene is called twice with progress before the first bundle arrives, the second call overwrites sceneToLoad, and a blind push would stack a second Downloading popup of which only one would be closed. So I push only when downloadPopUp is null. The second call then keeps the first popup and the flag stays true, and the popup closes when the newer scene's bundle arrives. If some other operation already has a download popup up, LoadScene leaves it alone and does not claim it. The cost is that this popup may disappear before the scene is ready, which I prefer to two popups on top of each other.

The popup has to go before the level changes. In OnBundleInMemory I close it just ahead of Application.LoadLevel(sceneToLoad), clearing both downloadPopUp and the flag. The popup objects probably live in the scene being replaced, and closing them first means the popup stack is not asked to remove something after its scene has been torn down. When the flag is false this step is skipped and the load proceeds as it does now. A bundle that is already cached may make the popup flash at 0 and vanish; that is acceptable for something the caller opted into.

I considered making the new progress condition also match bundleName against the pending scene, so that a background download could not move the bar. The memory and error handlers compare lowercased names, but I would have to check that the progress event reports names in the same form. If it does not, the bar would sit at 0 for the entire download, which is worse than briefly reflecting another bundle. Accepting either flag also keeps the bar's meaning as the existing comment gives it: the current bundle only.

For failures I add a branch that compares bundleName with sceneToLoad.ToLower(), placed after the additive one. If both slots hold the same name, the additive branch still wins, and a single fresh request for that bundle should serve both, since the retry asks for the bundle by name. The new branch does not depend on the progress option. A stuck load is just as bad without a bar, so callers of LoadScene that pass nothing new will also see the retry popup after a failure. That is a visible difference, and it is intended.

The additive branch builds its notification by hand, with two button delegates that do the same thing. A second copy of that would be easy to let drift, so both branches go through ShowRetryPopup, which pushes the same Notification popup with the SYNC_ERROR and SYNC_ERROR_DESC texts and runs the supplied action from either button. The additive retry still reads sceneToLoadAdditive at the moment of the press, so its behaviour is unchanged.

The full-scene retry also reads its name on press, so if another LoadScene has replaced the pending scene, the newer one is requested. It checks for null first, because the bundle might have arrived through another request while the popup was open, in which case OnBundleInMemory has already cleared sceneToLoad and there is nothing left to fetch. The progress popup, if any, is left in place through a failure so the retried download can keep feeding it. The summary on OnBundleError mentions only additive scenes outside preloading, so it has to be widened too.

Tests should pin a few things. With "MainMenu" pending and progress requested, a 0.25 event sets 25, and the arrival of "mainmenu" closes the popup before the level load. Two such calls in a row push one popup. A failure of "mainmenu" raises the retry popup with or without the option, and either button requests the bundle again. The asynchronous additive load, which the menu loader calls with a scene name and a null callback, must behave as before.

@@ -14,6 +14,12 @@
 	public delegate void LoadingProgressCallback(float progress);
 
 	private string sceneToLoad;
+	/// <summary>
+	/// True while the Downloading popup on screen was pushed by LoadScene. Kept apart from
+	/// showLoadingProgress, which belongs to the additive load, so neither closes the popup of
+	/// the other.
+	/// </summary>
+	private bool showSceneLoadingProgress;
 	/// <summary>
 	/// Single slot for the pending additive scene. A new additive call overwrites it. It is set
 	/// back to null when the level has loaded, which ends the wait loops in the additive
@@ -187,7 +193,11 @@
 		}
 	}
 
-	public void LoadScene(string sceneName, bool inAssetBundle = true)
+	/// <summary>
+	/// With showProgress the Downloading popup is shown until the bundle is in memory. It has no
+	/// effect on scenes that load directly, as there is no download to wait for.
+	/// </summary>
+	public void LoadScene(string sceneName, bool inAssetBundle = true, bool showProgress = false)
 	{
 		if(!MustLoadBundles() || !inAssetBundle)
 		{
@@ -198,6 +208,14 @@
 		else
 		{
 			sceneToLoad = sceneName;
+			// A download popup that is already up is kept, so two of them never stack.
+			if(showProgress && downloadPopUp == null)
+			{
+				showSceneLoadingProgress = true;
+				MenusPopupsManager.Instance.PushPopupOnStackWithName(PopupType.Downloading);
+				downloadPopUp = (MenuPopup_Downloading)MenusPopupsManager.Instance.CurrentMenuPopup();
+				downloadPopUp.SetProgress(0);
+			}
 			StartCoroutine(LoadScene_Coroutine(sceneName));
 		}
 	}
@@ -314,6 +332,13 @@
 		// sceneToLoad is cleared after the load, so later events for the same bundle do nothing.
 		if(sceneToLoad != null && bundleName == sceneToLoad.ToLower())
 		{
+			if(showSceneLoadingProgress)
+			{
+				// The popup is closed before the level that shows it is replaced.
+				MenusPopupsManager.Instance.PopPopupWithType(PopupType.Downloading);
+				downloadPopUp = null;
+				showSceneLoadingProgress = false;
+			}
 			Application.LoadLevel(sceneToLoad);
 			sceneToLoad = null;
 		}
@@ -359,8 +384,8 @@
 
 	/// <summary>
 	/// During preloading both popup buttons close the download popup and call the error callback;
-	/// without an error callback the preloading ends as if done. Outside it, a failed additive scene
-	/// bundle is requested again from either button.
+	/// without an error callback the preloading ends as if done. Outside it, the failed bundle of a
+	/// pending scene, additive or not, is requested again from either button.
 	/// </summary>
 	private void OnBundleError(string bundleName)
 	{
@@ -396,18 +421,38 @@
 		}
 		else if(sceneToLoadAdditive != null && bundleName == sceneToLoadAdditive.ToLower())
 		{
-			MenusPopupsManager.Instance.PushPopupOnStackWithName(PopupType.Notification);
-			MenuPopup_Notification popUp = (MenuPopup_Notification)MenusPopupsManager.Instance.CurrentMenuPopup();
-			popUp.SetNotificationPopup(MenuPopup_Notification.NotificationType.Error, 
-			                           Localization.Get("SYNC_ERROR"), Localization.Get("SYNC_ERROR_DESC"), 
-			                           delegate(){
+			ShowRetryPopup(delegate(){
 				// The retry reads sceneToLoadAdditive when the button is pressed, so it requests
 				// whatever additive scene is pending at that moment.
 				StartCoroutine(LoadScene_Coroutine(sceneToLoadAdditive));
-			},delegate(){
-				StartCoroutine(LoadScene_Coroutine(sceneToLoadAdditive));
 			});
 		}
+		else if(sceneToLoad != null && bundleName == sceneToLoad.ToLower())
+		{
+			ShowRetryPopup(delegate(){
+				// sceneToLoad is also read on press; it is null if the bundle arrived meanwhile.
+				if(sceneToLoad != null)
+				{
+					StartCoroutine(LoadScene_Coroutine(sceneToLoad));
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shows the sync error notification; both of its buttons run the given retry action.
+	/// </summary>
+	private void ShowRetryPopup(System.Action retry)
+	{
+		MenusPopupsManager.Instance.PushPopupOnStackWithName(PopupType.Notification);
+		MenuPopup_Notification popUp = (MenuPopup_Notification)MenusPopupsManager.Instance.CurrentMenuPopup();
+		popUp.SetNotificationPopup(MenuPopup_Notification.NotificationType.Error, 
+		                           Localization.Get("SYNC_ERROR"), Localization.Get("SYNC_ERROR_DESC"), 
+		                           delegate(){
+			retry();
+		},delegate(){
+			retry();
+		});
 	}
 
 	private void OnBundleDownloadProgress(string bundleName, float progress)
@@ -422,7 +467,7 @@
 				int globalProgress = (int)(((preloadedCount + progress) * 100) / scenesToPreload.Count);
 				downloadPopUp.SetProgress(globalProgress);
 			}
-			else if(showLoadingProgress)
+			else if(showLoadingProgress || showSceneLoadingProgress)
 			{
 				// Outside preloading the bar shows only the current bundle; for example, 0.25
 				// becomes 25.
